The tests for the arithmetic procedures (predond, pmestrabajados, pdiastanual, pcantdecimal) each push a whole series of inputs through one test, so the first wrong result hides every later one. Each input should pass or fail on its own, with its values in the result. All present expectations must stay. Add the plain boundary inputs still missing: exact multiples, a single day, a month cut short at its end, a share with nothing to round. Also check what is now only assumed: pcantdecimal leaves cant alone, the second idunico value is well formed, and leegenteini returns the right code for usuario and empty text for a missing file.

The four arithmetic tests are really tables written as code. The predond test is seven assertions in a row, the pmestrabajados one runs five periods through the same two locals, and pdiastanual does the same with one result variable. xUnit stops a test method at the first failed assertion, so whatever comes after it says nothing at all.

That matters most for rounding and date code, where a mistake usually touches some inputs and not others. The pattern of which cases break is the best clue to the cause. If mode 5 in predond starts truncating, I want to see 12.3 with base 0.5 fail while the mode 9 and mode 0 cases still pass, and the present method cannot show me that.

Take that input concretely. 12.3 over 0.5 is 24.6 halves, so mode 5 should give 12.50. Were the procedure to return 12.00, the present test fails on its second line and the five assertions below it never run. With one result per input, that single case fails with 12.3, 0.5, 5 and 12.50 in its name, and every other input still reports.

The natural tool is a theory fed from a table. InlineData would be the shortest form, but attribute arguments cannot be decimal or DateTime, and those are exactly the types here. Passing doubles or date strings and converting them would put a conversion between the table and the procedure, which I do not want in tests about exact hundredths. TheoryData with MemberData keeps the values typed, and it comes with the xUnit library the tests already use.

The typed table also settles the short columns. A literal such as 5 or 17 becomes a short when the row is added, so no row needs a cast and the theory parameters can be short. For pdiastanual the yearly days are passed today as a bare literal; I declare that parameter as short, which the procedure should accept, since it is probably a short or something wider. The compiler will settle that point at once.

Predond already has a helper that copies the arguments into locals for the ref parameters, so its theory only needs to call it. The other procedures are called in one place each once their cases are rows, so I see no reason to give them helpers as well. The existing explanations stay beside the rows they explain, because the arithmetic in them is what makes the expected values checkable by eye.

While the cases become rows, a few plain boundaries are worth having. For predond these are exact multiples: 12.5 with base 0.5 is exactly 25 halves and must stay 12.50 in mode 5 and in mode 0, and -12.0 with base 1 in mode 9 must not move to -13. The last guards the rule that fractions go away from zero, because an implementation that simply subtracts one for negatives would pass the present -12.3 case. Base 0 is checked only with mode 5 today, so I add mode 9 as well.

For pmestrabajados the present periods end on the last day of a month, except the one from the 5th to the 10th. Nothing checks full months followed by a partial one. From the 1st of January to the 10th of March that is two whole months and 10 days. A period that starts and ends on the same day should give 0 months and 1 day, the smallest statement of the rule that both ends count. I leave out periods that are partial at both ends across months, because the current expectations do not say how the two remainders combine.

For pdiastanual the gap is a day remainder that needs no rounding. The 24-day case gives 5.1333, which goes up to 5.14, but nothing shows that an exact share with a day remainder stays put. I pick the inputs with care: the 2nd to the 10th of February is 9 days, and at 36 days a year that is 0.9. Nine thirtieths of a month is 0.3 and nine of 360 days is 0.025, both exact in decimal, so the order of the divisions cannot leave a tiny excess that rounding up would turn into 0.91. Six days would have been a poor choice, since 6 over 360 does not terminate.

Pcantdecimal needs more thought, because its two calls are linked. The comment says the first call leaves cant unchanged, and the only evidence is that the second call, with a zero fraction, returns 2.3. If the first call wrote 2.5 back into cant, the failure would surface in the zero fraction assertion and point at the wrong case. Once the calls are separate rows that indirect evidence disappears, so every row has to compare cant with its value before the call.

The same link hides a second check. The second call starts with 2.5 in result and must replace it with 2.3, so it also shows that the ref parameter is overwritten. Starting each row from 0 would lose that. I start from -1, which no row expects, so a leftover shows up everywhere. For a non-zero fraction this is slightly stricter than today, where result starts at 0, but a procedure that builds on the incoming result would be surprising. The new rows are 4.2 in units of 0.5, where 0.2 is two fifths and gives 4.4, and a whole 2, which has no fraction to convert.

Two tests outside the arithmetic have the same flaw of receiving a value and not checking it. In the idunico test only the first identifier is matched against the 32 hexadecimal digits; the second is merely required to differ, so an empty string would satisfy it. In the gente.ini test, looking up usuario fills retN but only the text is compared. If the procedure returned abc== together with code 2, the test would pass today; afterwards it fails, because a key that is found must give 0, as SERVIDOR already does.

The missing file case is the mirror image: code 1 is checked but valor is not. A missing key gives empty text, and a missing file probably does too, since the procedure has nothing to read. I leave that test as one sequence because it writes and then deletes a real file, and its finally block restores the folder once.

No expectation is given up: each input and expected value asserted now has a row or its original line. The test method names stay the same, so anyone filtering by method name still finds them, though the results list grows, with one entry per row for the four arithmetic procedures. The opening comment describes how the tests are built, so it should mention the tables too. What needs checking on the first run are the added boundaries, since I derive them from the rules the current cases state.

@@ -1,9 +1,10 @@
 /*
  * Exercises the procedures that work without a database, each called directly through its execute
  * on a GxContext. Values go in and come back through ref or out parameters, so each test declares
- * locals, calls execute and asserts on what came back. Each test that sets a session key blanks it
- * again in a finally block, and the gente.ini test restores or removes the file it writes into the
- * application folder.
+ * locals, calls execute and asserts on what came back. The arithmetic procedures run as theories
+ * over a table of cases, so each case passes or fails on its own and shows its values. Each test
+ * that sets a session key blanks it again in a finally block, and the gente.ini test restores or
+ * removes the file it writes into the application folder.
  */
 using System;
 using System.IO;
@@ -35,77 +36,104 @@
          return result;
       }
 
-      [Fact]
-      public void PredondRoundsToMultiplesOfTheBase()
-      {
-         Assert.Equal(12.00m, Predond(12.2m, 0.5m, 5));   // 24.4 halves: to nearest
-         Assert.Equal(12.50m, Predond(12.3m, 0.5m, 5));   // 24.6 halves
+      // Each row holds importe, bas, redondeo and the amount expected back.
+      public static readonly TheoryData<decimal, decimal, short, decimal> PredondCases = new TheoryData<decimal, decimal, short, decimal>
+      {
+         { 12.2m, 0.5m, 5, 12.00m },   // 24.4 halves: to nearest
+         { 12.3m, 0.5m, 5, 12.50m },   // 24.6 halves
+         { 12.5m, 0.5m, 5, 12.50m },   // exactly 25 halves
          // With mode 9 the 24.4 halves go up to 25, giving 12.50, while 12.0 is exactly 24 halves
          // and stays as it is.
-         Assert.Equal(12.50m, Predond(12.2m, 0.5m, 9));   // any fraction goes up
-         Assert.Equal(12.00m, Predond(12.0m, 0.5m, 9));
-         Assert.Equal(-13m, Predond(-12.3m, 1m, 9));      // away from zero for negatives
-         Assert.Equal(12.00m, Predond(12.4m, 0.5m, 0));   // other modes truncate
-         Assert.Equal(7.77m, Predond(7.77m, 0m, 5));      // base 0: unchanged
-      }
-
-      [Fact]
-      public void PmestrabajadosSplitsAPeriodIntoMonthsAndDays()
+         { 12.2m, 0.5m, 9, 12.50m },   // any fraction goes up
+         { 12.0m, 0.5m, 9, 12.00m },
+         { -12.3m, 1m, 9, -13m },      // away from zero for negatives
+         { -12.0m, 1m, 9, -12m },      // but only when there is a fraction
+         { 12.4m, 0.5m, 0, 12.00m },   // other modes truncate
+         { 12.5m, 0.5m, 0, 12.50m },   // nothing to truncate
+         { 7.77m, 0m, 5, 7.77m },      // base 0: unchanged
+         { 7.77m, 0m, 9, 7.77m }
+      };
+
+      [Theory]
+      [MemberData(nameof(PredondCases))]
+      public void PredondRoundsToMultiplesOfTheBase(decimal importe, decimal bas, short redondeo, decimal expected)
+      {
+         Assert.Equal(expected, Predond(importe, bas, redondeo));
+      }
+
+      // Each row holds the first day, the last day and the months and days expected back.
+      public static readonly TheoryData<DateTime, DateTime, short, short> PmestrabajadosCases = new TheoryData<DateTime, DateTime, short, short>
       {
          // Both ends count and whole months come first: from the 15th, the 17 days to the end of
          // that month plus the two full months after it give 2 months 17 days, and the 5th to the
          // 10th gives 6 days.
+         { new DateTime(2024, 1, 15), new DateTime(2024, 3, 31), 2, 17 },
+         { new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), 1, 0 },
+         { new DateTime(2024, 2, 5), new DateTime(2024, 2, 10), 0, 6 },
+         // a single day counts as one
+         { new DateTime(2024, 2, 5), new DateTime(2024, 2, 5), 0, 1 },
+         // two full months, then the first ten days of the third
+         { new DateTime(2024, 1, 1), new DateTime(2024, 3, 10), 2, 10 },
+         // across the new year, and from a month to the same month of the next year
+         { new DateTime(2024, 11, 15), new DateTime(2025, 2, 28), 3, 16 },
+         // Months keep counting past twelve: March through March of the next year gives 13.
+         { new DateTime(2024, 3, 1), new DateTime(2025, 3, 31), 13, 0 }
+      };
+
+      [Theory]
+      [MemberData(nameof(PmestrabajadosCases))]
+      public void PmestrabajadosSplitsAPeriodIntoMonthsAndDays(DateTime inicio, DateTime fin, short expectedMeses, short expectedDias)
+      {
          short meses, dias;
-         new pmestrabajados(context).execute(new DateTime(2024, 1, 15), new DateTime(2024, 3, 31), out meses, out dias);
-         Assert.Equal((short)2, meses);
-         Assert.Equal((short)17, dias);
-         new pmestrabajados(context).execute(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), out meses, out dias);
-         Assert.Equal((short)1, meses);
-         Assert.Equal((short)0, dias);
-         new pmestrabajados(context).execute(new DateTime(2024, 2, 5), new DateTime(2024, 2, 10), out meses, out dias);
-         Assert.Equal((short)0, meses);
-         Assert.Equal((short)6, dias);
-         // across the new year, and from a month to the same month of the next year
-         new pmestrabajados(context).execute(new DateTime(2024, 11, 15), new DateTime(2025, 2, 28), out meses, out dias);
-         Assert.Equal((short)3, meses);
-         Assert.Equal((short)16, dias);
-         // Months keep counting past twelve: March through March of the next year gives 13.
-         new pmestrabajados(context).execute(new DateTime(2024, 3, 1), new DateTime(2025, 3, 31), out meses, out dias);
-         Assert.Equal((short)13, meses);
-         Assert.Equal((short)0, dias);
-      }
-
-      [Fact]
-      public void PdiastanualProratesTheYearlyDaysUpToHundredths()
+         new pmestrabajados(context).execute(inicio, fin, out meses, out dias);
+         Assert.Equal(expectedMeses, meses);
+         Assert.Equal(expectedDias, dias);
+      }
+
+      // Each row holds the first day, the last day, the days per year and the share expected back.
+      public static readonly TheoryData<DateTime, DateTime, short, decimal> PdiastanualCases = new TheoryData<DateTime, DateTime, short, decimal>
+      {
+         { new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), 20, 20m },
+         // 2 months and 17 days of 24 days a year: 4 + 1.1333 = 5.1333, rounded up to 5.14
+         { new DateTime(2024, 1, 15), new DateTime(2024, 3, 31), 24, 5.14m },
+         // 9 days at 36 days a year are exactly 0.9, so there is nothing to round up.
+         { new DateTime(2024, 2, 2), new DateTime(2024, 2, 10), 36, 0.9m },
+         // An end before the start yields 0 rather than a negative share.
+         { new DateTime(2024, 3, 31), new DateTime(2024, 1, 15), 24, 0m },
+         // 4 months across the new year, 13 months from March to March of the next year
+         { new DateTime(2024, 11, 1), new DateTime(2025, 2, 28), 12, 4m },
+         // The share is not capped at one year: 13 months at 12 days a year give 13.
+         { new DateTime(2024, 3, 1), new DateTime(2025, 3, 31), 12, 13m }
+      };
+
+      [Theory]
+      [MemberData(nameof(PdiastanualCases))]
+      public void PdiastanualProratesTheYearlyDaysUpToHundredths(DateTime inicio, DateTime fin, short diasAnuales, decimal expected)
       {
          decimal result;
-         new pdiastanual(context).execute(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), 20, out result);
-         Assert.Equal(20m, result);
-         // 2 months and 17 days of 24 days a year: 4 + 1.1333 = 5.1333, rounded up to 5.14
-         new pdiastanual(context).execute(new DateTime(2024, 1, 15), new DateTime(2024, 3, 31), 24, out result);
-         Assert.Equal(5.14m, result);
-         // An end before the start yields 0 rather than a negative share.
-         new pdiastanual(context).execute(new DateTime(2024, 3, 31), new DateTime(2024, 1, 15), 24, out result);
-         Assert.Equal(0m, result);
-         // 4 months across the new year, 13 months from March to March of the next year
-         new pdiastanual(context).execute(new DateTime(2024, 11, 1), new DateTime(2025, 2, 28), 12, out result);
-         Assert.Equal(4m, result);
-         // The share is not capped at one year: 13 months at 12 days a year give 13.
-         new pdiastanual(context).execute(new DateTime(2024, 3, 1), new DateTime(2025, 3, 31), 12, out result);
-         Assert.Equal(13m, result);
-      }
-
-      [Fact]
-      public void PcantdecimalCountsTheFractionInUnitsOfTheFraction()
-      {
-         // cant goes by ref but the first call leaves it unchanged, so the second call still
-         // starts from 2.3; with a zero fraction the amount comes back as it is.
-         decimal cant = 2.3m, fracc = 0.6m, result = 0;
+         new pdiastanual(context).execute(inicio, fin, diasAnuales, out result);
+         Assert.Equal(expected, result);
+      }
+
+      // Each row holds cant, fracc and the amount expected back.
+      public static readonly TheoryData<decimal, decimal, decimal> PcantdecimalCases = new TheoryData<decimal, decimal, decimal>
+      {
+         { 2.3m, 0.6m, 2.5m },   // 0.3 is half of 0.6
+         { 4.2m, 0.5m, 4.4m },   // 0.2 is two fifths of 0.5
+         { 2m, 0.6m, 2m },       // no fraction to count
+         { 2.3m, 0m, 2.3m }      // zero fraction: the amount comes back as it is
+      };
+
+      [Theory]
+      [MemberData(nameof(PcantdecimalCases))]
+      public void PcantdecimalCountsTheFractionInUnitsOfTheFraction(decimal cant, decimal fracc, decimal expected)
+      {
+         // result starts at a value no row expects, so a leftover would show; cant goes by ref
+         // but the call must leave it unchanged.
+         decimal original = cant, result = -1;
          new pcantdecimal(context).execute(ref cant, ref fracc, ref result);
-         Assert.Equal(2.5m, result);
-         fracc = 0;
-         new pcantdecimal(context).execute(ref cant, ref fracc, ref result);
-         Assert.Equal(2.3m, result);
+         Assert.Equal(expected, result);
+         Assert.Equal(original, cant);
       }
 
       [Fact]
@@ -115,6 +143,7 @@
          new idunico(context).execute(out a);
          new idunico(context).execute(out b);
          Assert.Matches("^[0-9a-f]{32}$", a);
+         Assert.Matches("^[0-9a-f]{32}$", b);
          Assert.NotEqual(a, b);
       }
 
@@ -150,11 +179,13 @@
             Assert.Equal(0, retN);
             new leegenteini(context).execute("usuario", out valor, out retN);
             Assert.Equal("abc==", valor);
+            Assert.Equal(0, retN);
             new leegenteini(context).execute("base", out valor, out retN);
             Assert.Equal("", valor);
             Assert.Equal(2, retN);
             File.Delete(ini);
             new leegenteini(context).execute("servidor", out valor, out retN);
+            Assert.Equal("", valor);
             Assert.Equal(1, retN);
          }
          finally
